Stopping a kill/revive loop can leave the player dead. The loop alternates between killing and reviving, so if it is switched off after a kill, the revive that was due never comes. This happens whether one loop is stopped, all loops are stopped, or restrictions are cleared. A player whose loop is ended that way should be brought back where they are. Anyone the loop did not kill should stay as they are, and only the host should revive. The stop messages should mention a revive when one happens, and otherwise read as they do now.

The loop in Tick has two halves. On each due time it looks at the avatar: if isDisabled or deadSet is true it revives, otherwise it kills. The comment above that code gives the rhythm with an interval of 3: killed at 103, revived at 106. Between those two moments the player is down, and the only thing in this class that will bring them back is the next pass of the loop itself.

Stopping the loop takes that next pass away. ToggleLoop removes the ID from _looping and _loopNext and sends a notification. StopAllLoops clears its state and notifies. Nothing in either path looks at whether the player is down. With the loop stopped at 104, the player killed at 103 stays dead, because the revive for 106 no longer has an owner. With the loop stopped at 107, the same player is alive and nothing is wrong. The outcome depends on which half of the cycle the host happens to click in, and a host who stops a loop most likely expects it to be over for the player too.

The simplest answer would be to revive any looping player who is down at the moment of stopping. I decide against it because a loop can be started on somebody who is already dead. If the host then changes their mind before the first due time, stopping would resurrect a player the loop never touched. So I want to remember whether the loop's own last action was a kill, and act only on that.

That memory is a third set, _loopDowned, keyed by the same Steam ID strings as _looping. Tick adds the ID right after avatar.PlayerDeath(-1) and removes it right after its own revive. I put the removal after the revive call on purpose: if Revive throws, the mark stays and a later stop can still try to bring the player back. I use id, the key being iterated, and not sid, so the mark always matches the loop entry it belongs to.

ReviveAfterLoop holds the decision for one ID. Its first step is _loopDowned.Remove(id), which both tests and consumes the mark, in the same style as _looping.Remove(id) in ToggleLoop. Then it needs Plugin.Ready, the host or singleplayer check, a found avatar, and an avatar that is still disabled or dead. That last check matters because someone else may have revived the player since the loop's kill, and reviving a live player would be pointless at best. The host check sits in the helper because StopAllLoops performs none of its own.

The act of reviving now has a third user, and it needs the same care each time: the 5-second AntiCheat.Excuse, then LateRepoGuard.AllowSpawn raised only around Revive and lowered in a finally. Tick and AutoReviveTick each spell that out. I gather it in ReviveInPlace and let all three use it. In Tick the excuse currently sits before the branch and covers both halves, so the kill half has to keep its own call; otherwise a loop kill would lose its excuse. AutoReviveTick still calls MoveToRevivePoint afterwards, so its routing is unaffected. A player released from a loop is revived on the spot, which is what the loop's own revive does as well.

Take interval 3 and a loop that kills at 103. Stopping it with ToggleLoop at 104 today yields "Stopped the kill/revive loop on" that player and a corpse. With the new lines the mark is present, the avatar is down, ReviveInPlace runs, and the message ends in "and revived them." Stopping at 107 instead finds no mark, since the revive at 106 removed it, so ReviveAfterLoop returns false and the message keeps its present wording.

For StopAllLoops, suppose three loops run and two players were last killed by theirs. Today the host reads "Stopped all kill/revive loops." and two players stay dead. Afterwards ReviveAllAfterLoops walks a copy of _loopDowned, because each call removes from the set, and returns 2, so the message becomes "Stopped all kill/revive loops, 2 revived." If nobody needs it, the old text appears. The loops are already cleared before any revive is attempted, so a failing revive cannot leave a loop running.

ClearRestrictions ends loops too, so leaving it out would keep the same gap open through another door. I place the revive after the pass that resends crouch state, so trouble in a revive cannot stop those updates from going out. Its return value stays n, without the revived count mixed in, since callers get a number of restrictions and not of revives. The powers reset saves the looping IDs, clears restrictions, and can later start loops again through ToggleLoop; a player revived in between simply starts that new loop alive.

The mark can be slightly out of date. If the loop kills someone, another player revives them, and a monster kills them before the next due time, stopping in that window revives them although the last death was not the loop's. I accept that, because the loop would have revived them at its next pass anyway. A player whose avatar cannot be found when the loop stops is skipped and their mark is dropped, so they are not revived out of the blue later.

One thing still has to be checked in the running game: whether deadSet is already true straight after PlayerDeath returns. If it lags a little, a stop in that brief moment would find the player apparently alive and skip the revive. It probably is set quickly enough that a person clicking a button never hits it.

A test should pin down the stop after a loop kill, the stop after a loop revive, and a loop started on a dead player and stopped before its first action, where only the first revives. It should also cover a mixed StopAllLoops, with its count and message, and the same situation through ClearRestrictions. Finally it should confirm that a non-host caller revives nobody, and that AllowSpawn is false again after a throwing Revive.

@@ -5,7 +5,9 @@
  * move them to a configured spot. The tumble and crouch sets are read by other code. The crouch
  * toggles keep ForceCrouch and BlockCrouch exclusive and push each change through
  * FlightController.SendCrouchState, while ApplyCrouch enforces the sets on the local player.
- * ClearRestrictions empties everything and resends crouch state for the players it released.
+ * Ending a loop revives the player in place if the loop's last action was to kill them.
+ * ClearRestrictions empties everything, resends crouch state for the players it released and
+ * revives those their loop had left dead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         static readonly Dictionary<string, float> _loopNext = new Dictionary<string, float>();
         static readonly HashSet<string> _looping = new HashSet<string>();
+        /// <summary>
+        /// IDs whose last loop action was a kill. Ending the loop uses this to revive only the
+        /// players the loop itself put down.
+        /// </summary>
+        static readonly HashSet<string> _loopDowned = new HashSet<string>();
         static float _nextAutoRevive;
 
         public static void Kill(PlayerAvatar target)
@@ -61,7 +68,11 @@
             if (_looping.Remove(id))
             {
                 _loopNext.Remove(id);
-                DevActions.Notify($"Stopped the kill/revive loop on {SemiFunc.PlayerGetName(target)}.");
+                // Stopped between a kill and its revive, the loop still owes the player that revive.
+                bool revived = ReviveAfterLoop(id);
+                DevActions.Notify(revived
+                    ? $"Stopped the kill/revive loop on {SemiFunc.PlayerGetName(target)} and revived them."
+                    : $"Stopped the kill/revive loop on {SemiFunc.PlayerGetName(target)}.");
             }
             else
             {
@@ -77,7 +88,45 @@
         {
             _looping.Clear();
             _loopNext.Clear();
-            DevActions.Notify("Stopped all kill/revive loops.");
+            int revived = ReviveAllAfterLoops();
+            DevActions.Notify(revived > 0
+                ? $"Stopped all kill/revive loops, {revived} revived."
+                : "Stopped all kill/revive loops.");
+        }
+
+        // Gives a player whose loop has ended the revive it still owed them. Returns whether one was done.
+        static bool ReviveAfterLoop(string id)
+        {
+            // Remove both tests the mark and uses it up, so it cannot trigger a revive later on.
+            if (!_loopDowned.Remove(id)) return false;
+            if (!Plugin.Ready || !SemiFunc.IsMasterClientOrSingleplayer()) return false; // host side only
+
+            var avatar = SemiFunc.PlayerAvatarGetFromSteamID(id);
+            if (avatar == null) return false;
+            // Someone else may have revived them since the loop's kill.
+            if (!avatar.isDisabled && !avatar.deadSet) return false;
+            ReviveInPlace(avatar);
+            return true;
+        }
+
+        // Does the same for every player the loops left dead, and returns how many were revived.
+        static int ReviveAllAfterLoops()
+        {
+            int revived = 0;
+            // Iterates a copy, because each call removes its ID from _loopDowned.
+            foreach (var id in new List<string>(_loopDowned))
+            {
+                if (ReviveAfterLoop(id)) revived++;
+            }
+            return revived;
+        }
+
+        static void ReviveInPlace(PlayerAvatar avatar)
+        {
+            AntiCheat.Excuse(avatar, 5f);
+            LateRepoGuard.AllowSpawn = true;
+            // AllowSpawn is true only around Revive, and finally clears it even if Revive throws.
+            try { avatar.Revive(false); } finally { LateRepoGuard.AllowSpawn = false; }
         }
 
         public static void Tick()
@@ -101,22 +150,22 @@
                 // revived at 106.
                 _loopNext[id] = Time.time + Plugin.PunishInterval.Value;
 
-                AntiCheat.Excuse(avatar, 5f);
                 if (avatar.isDisabled || avatar.deadSet)
                 {
-                    LateRepoGuard.AllowSpawn = true;
-                    // AllowSpawn is true only around Revive, and finally clears it even if Revive
-                    // throws.
-                    try { avatar.Revive(false); } finally { LateRepoGuard.AllowSpawn = false; }
+                    ReviveInPlace(avatar);
+                    _loopDowned.Remove(id);
                 }
                 else
                 {
+                    AntiCheat.Excuse(avatar, 5f);
                     string sid = SemiFunc.PlayerGetSteamID(avatar);
                     bool protectedHere = DevActions.IsProtected(sid);
                     if (protectedHere) DevActions.ProtectedPlayers.Remove(sid);
                     // A shorter 1.5-second window than in Kill.
                     SeekBridge.AllowKill(sid, 1.5f);
                     avatar.PlayerDeath(-1);
+                    // Until the loop revives them, ending it has to.
+                    _loopDowned.Add(id);
                     if (protectedHere) DevActions.ProtectedPlayers.Add(sid);
                 }
             }
@@ -140,9 +189,7 @@
                 if (avatar == null) continue;
                 if (_looping.Contains(SemiFunc.PlayerGetSteamID(avatar))) continue; // the Kill/Revive loop owns this one
                 if (!avatar.isDisabled && !avatar.deadSet) continue;
-                AntiCheat.Excuse(avatar, 5f);
-                LateRepoGuard.AllowSpawn = true;
-                try { avatar.Revive(false); } finally { LateRepoGuard.AllowSpawn = false; }
+                ReviveInPlace(avatar);
                 // The revive happens first. MoveToRevivePoint only relocates the avatar
                 // afterwards, and leaves it in place if no destination is found.
                 MoveToRevivePoint(avatar);
@@ -309,6 +356,9 @@
                 // Players whose avatar cannot be found are skipped and get no crouch update.
                 if (av != null) FlightController.SendCrouchState(av);
             }
+            // Last, so that a failing revive cannot hold back the crouch updates. Revives are not
+            // part of the returned count.
+            ReviveAllAfterLoops();
             return n;
         }
 
